Make restocking on the rune spawner visible and dependable. After a drop the icon simply stays inactive for a fixed wait, with no hint of how much is left. That wait ignores a cooldown level change made while it runs, and is lost for good if the spawner is deactivated, leaving it unusable. A price level change mid-restock also makes the spawner look ready and leaves the old effect playing. Show the progress on the icon, rescale the remainder on a level change, pause while inactive and resume afterwards, and keep the look true to the state.

The restock today is one coroutine with one wait. `Cooldown` puts the inactive sprite on `runeImage`, stops the particle effect, yields on `new WaitForSeconds(_cooldown)`, then restores the active sprite and plays the effect again. Nothing records how far along it is. The only state is `_isReady` and the `cooldownRoutine` handle, and neither says how much of the wait has passed. Everything I want to improve traces back to that missing number.

The first consequence is for the player. A spawner with a restock time of 4 looks identical just after the drop and just before it comes back, since the inactive sprite is set once and left alone. In a game where several elements compete for attention, knowing which spawner is about to return is useful, and the spawner already loads both an active and an inactive sprite that can express it.

The second consequence is that the duration is frozen when the wait begins. `SetCooldownLevel` writes a new `_cooldown`, but the running `WaitForSeconds` was built from the old value. Take a restock time of 4 and a level change two seconds after the drop that makes it 2. Under the present lines the spawner still waits two more seconds, four in all, and the better level only counts from the next drop. RuneManager sets both the cooldown level and the price level on its spawners, so a change during play is probably possible, though when it makes those calls still has to be checked.

The third consequence is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them. `DidDrop` sets `_isReady` to false before starting `Cooldown`, and the coroutine is what sets it back at its end. Deactivate the spawner one second into a 4 second restock and reactivate it ten seconds later: under the present lines the flag stays false and the icon stays inactive, with nothing left to finish the job.

`DidLoadBundle` adds a mismatch of its own. It always puts the active sprite on the icon and plays a freshly instantiated effect, whether or not a restock is running, so a price level change mid-restock makes a spawner look ready while `_isReady` is false. It also overwrites `spawnerParticleSystem` without disposing of the earlier effect, so after a second load the first effect stays in the scene and a later `Cooldown` stops only the newest one.

I keep the progress as a share, `_restockProgress`, running from 0 at the drop to 1 when ready, rather than storing an end time or seconds left. With a share, each frame adds `Time.deltaTime / _cooldown`, and a new `_cooldown` rescales the remainder with no extra code in `SetCooldownLevel`. In the earlier example the share is 0.5 after two seconds, the other half at a restock time of 2 takes one more second, and the spawner is back after about three. An end time would need adjusting in the setter and again after every inactive spell.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale still holds the restock. Without a level change the total remains the restock time, give or take a frame from summing floats. A restock time of zero needs care because of the division: `AdvanceRestock` then jumps the share to 1, so the spawner returns on the next frame, which is about what a zero wait gives now. Since `Cooldown` always yields once before it can finish, `DidDrop` stores the handle before the coroutine sets it to null.

For deactivation I let `OnEnable` do the work. If `_isReady` is false, it stops whatever handle is left and starts `Cooldown` again, which carries on from the stored share because only `DidDrop` resets it to 0. In the example above the share is 0.25 when the object goes inactive, so three seconds remain on return. I pause rather than count the hidden time, because a restock that finishes out of sight would need a clock of its own and could return with no refresh sound. On the very first enable `_isReady` is true, so nothing starts.

I considered clearing the handle in `OnDisable`, but that also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Doing everything in `OnEnable` covers both situations: a coroutine that survived is replaced by one that continues from the same share. It does mean `cooldownRoutine` stays non-null while a restock is paused. That suits a public field that signals an unfinished cooldown, and its summary has to say so.

The particle effect has one trap on resume. The effect is a child of the spawner, and if its systems are set to play on awake they may start themselves after the spawner's `OnEnable` has already run the first part of `Cooldown`. So the coroutine stops the effect at once, waits a frame, and stops it again. After an ordinary drop the second stop finds an effect that is already stopped, and the children tagged `ClearParticles` are already empty, so it changes nothing there.

For the icon I draw the active sprite over the inactive one with an alpha that grows with the share. Swapping in intermediate sprites would need new assets in the bundle, and fading `runeImage` itself would let the background through. The overlay is a child of `runeImage` that copies its layer, material and sorting layer, and sits one sorting order higher. I cap its opacity at 0.6, so half a restock gives 0.3 and a nearly finished one still differs from a ready one; the final jump to the full sprite stays a clear signal beside the refresh sound.

That sorting order deserves a look in the scene. Anything drawn exactly one order above the icon could now tie with the overlay during a restock, possibly including a rune dragged across from another spawner. The overlay is disabled whenever the spawner is ready, so it can only matter while that spawner is restocking.

`DidLoadBundle` then has to respect the state. It destroys the previous effect before creating the new one, builds the overlay on the first load, and ends in either `ShowReady` or the stopped effect with the current progress. The same `ShowReady` closes `Cooldown`, so the two routes to a ready spawner cannot drift apart. On a first load `_isReady` is true, so the active sprite and playing effect appear as they do now.

Play mode tests should pin down the timings: a restock of 4 left alone, the same one changed to 2 halfway and ready about a second later, and one deactivated at a quarter and ready about three seconds after reactivation. A further test should load a second price level mid-restock and check that the icon keeps the inactive sprite, only one effect remains, and it is not playing until the restock ends. A restock time of zero is worth a case as well, checking that `cooldownRoutine` ends up null.

@@ -5,7 +5,9 @@
  * on any spawner, the spawner is enabled and ready, and its touch category is allowed; mouse
  * events are then forwarded to the rune's Draggable. A successful drop frees the slot and starts a
  * cooldown equal to the level's restock time, while a failed drop destroys the rune with no
- * cooldown.
+ * cooldown. The cooldown is tracked as the share already done: the icon fades towards the active
+ * sprite as it grows, a new cooldown level rescales what is left, and a deactivated spawner
+ * resumes where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
     private int _cooldownLevel = -1;
     private float _cooldown;
     /// <summary>
-    /// Non-null while a cooldown is running.
+    /// Non-null while a cooldown is running, or paused because the GameObject is inactive.
     /// </summary>
     public Coroutine cooldownRoutine;
 
@@ -58,6 +60,22 @@
     private Sprite draggableSprite;
 
     private ParticleSystem spawnerParticleSystem;
+
+    /// <summary>
+    /// Opacity of the overlay at the end of a restock. Below 1, so that a nearly finished restock
+    /// still looks different from a ready spawner.
+    /// </summary>
+    private const float MaxRestockAlpha = 0.6f;
+
+    /// <summary>
+    /// Draws the active sprite over the inactive one while restocking.
+    /// </summary>
+    private SpriteRenderer restockOverlay;
+
+    /// <summary>
+    /// Share of the restock that is done, from 0 at the drop to 1 when the spawner is ready.
+    /// </summary>
+    private float _restockProgress = 1f;
 
     /// <summary>
     /// False from a successful drop until Cooldown finishes; canMake is checked on every mouse
@@ -80,7 +98,8 @@
     }
 
     /// <summary>
-    /// The level's restock time in seconds, which Cooldown waits for.
+    /// The level's restock time in seconds. It is read on every frame of a cooldown, so a change
+    /// during a restock applies to the share that is still left.
     /// </summary>
     public void SetCooldownLevel(int level)
     {
@@ -105,12 +124,26 @@
         runeInactiveSprite = AssetLoader.Instance.ObjectForKey<Sprite>(runeInactiveSpriteString, typeof(Sprite));
         draggableSprite = AssetLoader.Instance.ObjectForKey<Sprite>(draggableSpriteString, typeof(Sprite));
 
-        runeImage.sprite = runeActiveSprite;
+        if(restockOverlay == null){
+            CreateRestockOverlay();
+        }
+
+        // A later price level brings its own effect, so the previous one must go.
+        if(spawnerParticleSystem != null){
+            Destroy(spawnerParticleSystem.gameObject);
+        }
         GameObject spawnerEffect = Instantiate(runeDetail.spawnerEffect);
         spawnerEffect.transform.SetParent(transform);
         spawnerEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
         spawnerParticleSystem = spawnerEffect.GetComponent<ParticleSystem>();
-        spawnerParticleSystem.Play();
+
+        // The bundle can arrive in the middle of a restock, which must keep its look.
+        if(_isReady){
+            ShowReady();
+        }else{
+            StopSpawnerEffect();
+            ShowRestockProgress();
+        }
 
         // The RuneData is built with the price level current at load time.
         runeData = runeDetail.RuneDataIngame(draggableSprite, _priceLevel);
@@ -160,8 +193,43 @@
         }
     }
 
-    IEnumerator Cooldown(){
+    void OnEnable(){
+        // Deactivating the GameObject ends the coroutine but keeps _restockProgress, so an
+        // unfinished restock goes on from the share it had reached.
+        if(!_isReady){
+            if(cooldownRoutine != null){
+                StopCoroutine(cooldownRoutine);
+            }
+            cooldownRoutine = StartCoroutine(Cooldown());
+        }
+    }
+
+    void CreateRestockOverlay(){
+        GameObject overlay = new GameObject("RestockOverlay");
+        overlay.layer = runeImage.gameObject.layer;
+        overlay.transform.SetParent(runeImage.transform, false);
+        restockOverlay = overlay.AddComponent<SpriteRenderer>();
+        restockOverlay.sharedMaterial = runeImage.sharedMaterial;
+        restockOverlay.sortingLayerID = runeImage.sortingLayerID;
+        restockOverlay.sortingOrder = runeImage.sortingOrder + 1;
+    }
+
+    void ShowReady(){
+        runeImage.sprite = runeActiveSprite;
+        restockOverlay.enabled = false;
+        spawnerParticleSystem.Play();
+    }
+
+    void ShowRestockProgress(){
         runeImage.sprite = runeInactiveSprite;
+        restockOverlay.sprite = runeActiveSprite;
+        Color color = runeImage.color;
+        color.a *= MaxRestockAlpha * _restockProgress;
+        restockOverlay.color = color;
+        restockOverlay.enabled = true;
+    }
+
+    void StopSpawnerEffect(){
         spawnerParticleSystem.Stop();
         // Stop only halts emission; children tagged ClearParticles also lose their live particles
         // at once, while the others fade out.
@@ -171,13 +239,31 @@
                 child.GetComponent<ParticleSystem>().Clear();
             }
         }
-        // With a restock time of 4 for the current level, the spawner stays inactive for 4
-        // seconds.
-        yield return new WaitForSeconds(_cooldown);
-        // Cleared when the wait ends, so a null cooldownRoutine means no cooldown is pending.
+    }
+
+    void AdvanceRestock(){
+        // Without a restock time there is nothing to wait for, so the restock is done at once.
+        float step = _cooldown > 0f ? Time.deltaTime / _cooldown : 1f;
+        _restockProgress = Mathf.Min(1f, _restockProgress + step);
+        ShowRestockProgress();
+    }
+
+    IEnumerator Cooldown(){
+        StopSpawnerEffect();
+        ShowRestockProgress();
+        yield return null;
+        // After a reactivation the effect may start by itself once OnEnable has run, so it is
+        // stopped again a frame later.
+        StopSpawnerEffect();
+        AdvanceRestock();
+        // With a restock time of 4 throughout, the spawner stays inactive for 4 seconds.
+        while(_restockProgress < 1f){
+            yield return null;
+            AdvanceRestock();
+        }
+        // Cleared when the restock ends, so a null cooldownRoutine means no cooldown is pending.
         cooldownRoutine = null;
-        runeImage.sprite = runeActiveSprite;
-        spawnerParticleSystem.Play();
+        ShowReady();
 
         audioSource.clip = refreshAudio;
         AudioManager.PlaySFX(audioSource);
@@ -196,6 +282,7 @@
         // The guard keeps at most one Cooldown running.
         if(_isReady){
             _isReady = false;
+            _restockProgress = 0f;
             cooldownRoutine = StartCoroutine(Cooldown());
         }
     }
